The tooltip generator tells subscribers when to show a tip but never when to take it away, so each of them has to work out for itself that the pointer has moved on. Add a ToolTipClose event, raised once for every ToolTipOpen, when the pointer moves, leaves the target, a button, wheel or key is used there, or the generator is disabled.

One rest must also produce only one tip: a move event reporting the same position should not bring it back. Enabling the generator while the pointer is outside the target must not open a tip either.

ToolTipOpen is the only thing this class says to the outside. The tick handler raises it when the pointer is found at the last recorded position, and after that the class is silent. MouseLeaveEventHandler only stops the timer, and MouseMoveEventHandler only records the new position and time. Yet these are exactly the moments when a tip goes stale, so the knowledge needed to end a tip is already here and simply is not passed on.

The natural answer is a matching ToolTipClose event using the same TooltipEventHandler delegate. Its position argument carries the point the tip was opened for, so a subscriber can tell which tip is ending. A subscriber could instead hook the mouse events of the target itself, but that would repeat the tracking this class exists to do, and it would have to agree with the generator about what counts as a move.

To pair the two events I need to know whether a tip is outstanding. I keep that in _isToolTipOpen, which is set only when ToolTipOpen really has a subscriber. One small method, CloseToolTip, clears the flag and then raises the event, and every path that ends a tip goes through it. Clearing first means that a close handler which disables the generator re-enters harmlessly and gets no second notification.

The present "once per rest" rule rests on writing -100000.0 into _lastMousePos.X after firing. That has two drawbacks. It destroys the rest position, which the close event wants to report, and it is undone by any move event at all, including one that reports the very same point. WPF can raise such a move when layout changes under a still pointer, and showing a tip may well cause that. I replace the impossible value with a plain _restReported flag and leave the position intact, so a move can be compared with the point where the rest happened.

Take a pointer resting at (120, 40). Once 1500 ms have passed without a move, a tick raises ToolTipOpen with (120, 40). Today X then becomes -100000, and if a move event reporting (120, 40) arrives, the stored position is whole again and a second tip follows after another quiet period, though nothing moved. With the flag, that move matches _lastMousePos while _restReported is true and is ignored. A move to (121, 40) does not match: it raises ToolTipClose with (120, 40), clears the flag and stores (121, 40), so a new rest there can open a new tip.

Pointer movement and leaving are not the only ways a tip goes stale. In an editor, a click, a turn of the wheel or a keystroke can change what lies under a pointer that has not moved. I subscribe to PreviewMouseDown, PreviewMouseWheel and PreviewKeyDown on the target and send all three to one handler taking InputEventArgs, which the delegate types accept. These inputs only end a tip that is showing; they do not touch _restReported, so a tip dismissed by a key stays away until the pointer really moves. They also do not delay a tip that has yet to open. Key events reach the target only when focus is in it, which seems right, since typing elsewhere says nothing about this content.

Leaving follows the same rule. MouseLeave ends the tip but does not rearm the generator. If a subscriber shows its popup right under the pointer, the target probably sees a leave, the tip closes, and the pointer is back over the target at the same point. Rearming on leave would turn that into a loop of tips opening and closing. The cost is that a pointer returning to precisely the same coordinates gets no tip until it moves again, which I accept.

Enabling needs a correction for the pairing to hold. The setter sets _timer.IsEnabled to _isEnabled without asking where the pointer is, while the constructor records Mouse.GetPosition(_target) even for a pointer outside. If that position is (-30, 10) and the pointer stays there, enabling the generator eventually opens a tip at (-30, 10), for which neither a leave nor a move on the target need ever come. Requiring _target.IsMouseOver as well keeps the timer off in that case, and MouseEnter starts it later. A pointer already inside still starts polling at once. Setting the property to false also ends an outstanding tip.

In the tick handler I set the state before raising ToolTipOpen. Today the stored position is overwritten after the handlers return, so if one of them pumps messages, a move arriving meanwhile is lost. With _restReported and _isToolTipOpen already set, such a move is treated normally and closes the tip. Existing subscribers to ToolTipOpen get the same arguments as before and need not take the new event.

Tests should pin down that each open is followed by exactly one close, for each of the causes: move, leave, button, wheel, key and disabling. They should also check that the close carries the opening position, that a same-position move after a rest yields neither event, that nothing closes when nothing was opened, and that enabling with the pointer outside opens nothing.

@@ -2,8 +2,12 @@
  * Raises a ToolTipOpen event when the mouse has rested over a target element. A 500 ms dispatcher
  * timer runs while the pointer is inside the target and the generator is enabled. Each tick fires
  * only if no mouse move has arrived for 1500 ms and the pointer is still at the last recorded
- * position. After firing, the stored position is set to an impossible value, so the event fires
- * once per rest and can fire again only after the mouse moves and then stays still.
+ * position. After firing, the rest is marked as reported, so the event fires once per rest and can
+ * fire again only after the mouse moves to another position and then stays still.
+ *
+ * Each ToolTipOpen is followed by one ToolTipClose, raised when the mouse moves away from the rest
+ * position or leaves the target, when a button, the wheel or a key is used on the target, or when
+ * the generator is disabled.
  */
 using System;
 using System.Windows;
@@ -18,6 +22,10 @@
         DispatcherTimer _timer;
         UIElement _target;
         Point _lastMousePos;
+        // True once the rest at _lastMousePos has been handled; cleared by a move to another position.
+        bool _restReported;
+        // True between raising ToolTipOpen and the matching ToolTipClose.
+        bool _isToolTipOpen;
 
 
         public TooltipEventGenerator(UIElement target) 
@@ -28,6 +36,9 @@
             _target.PreviewMouseMove += MouseMoveEventHandler;
             _target.MouseEnter += MouseEnterEventHandler;
             _target.MouseLeave += MouseLeaveEventHandler;
+            _target.PreviewMouseDown += UserInputEventHandler;
+            _target.PreviewMouseWheel += UserInputEventHandler;
+            _target.PreviewKeyDown += UserInputEventHandler;
             _timer.Tick += TimerTickHandler;
             _lastMousePos = Mouse.GetPosition(_target);
         }
@@ -41,10 +52,36 @@
         private void MouseLeaveEventHandler(object sender, MouseEventArgs e)
         {
             _timer.Stop();
+            CloseToolTip();
+        }
+        private void UserInputEventHandler(object sender, InputEventArgs e)
+        {
+            CloseToolTip();
+        }
+        /// <summary>
+        /// Raises ToolTipClose if a tip is open. The stored position is still the one the tip was
+        /// opened for, because only a move that closes the tip replaces it.
+        /// </summary>
+        private void CloseToolTip()
+        {
+            if (_isToolTipOpen)
+            {
+                _isToolTipOpen = false;
+                if (ToolTipClose != null)
+                    ToolTipClose(this, _target, _lastMousePos);
+            }
         }
         private void MouseMoveEventHandler(object sender, MouseEventArgs e)
         {
-            _lastMousePos = e.GetPosition(_target);
+            var p = e.GetPosition(_target);
+            if (_restReported && p == _lastMousePos)
+            {
+                // Layout changes can raise move events for a still mouse; the rest goes on.
+                return;
+            }
+            CloseToolTip();
+            _restReported = false;
+            _lastMousePos = p;
             _lastMouseMoveTime = Environment.TickCount;
             
         }
@@ -63,21 +100,29 @@
                 return;
             }
             var p = Mouse.GetPosition(_target);
-            if (p.X == _lastMousePos.X && p.Y == _lastMousePos.Y)
+            if (!_restReported && p == _lastMousePos)
             {
-                if( ToolTipOpen != null )
+                // Set the state before raising the event, so that a move or a disable that
+                // happens inside a handler is seen as coming after the tip was opened.
+                _restReported = true;
+                if (ToolTipOpen != null)
+                {
+                    _isToolTipOpen = true;
                     ToolTipOpen(this, _target, p);
-                // An off-screen X value can never equal a real pointer position, so ticks stop
-                // firing until the next move event restores the stored position.
-                _lastMousePos.X = -100000.0;
+                }
             }
         }
         public event TooltipEventHandler ToolTipOpen;
+        /// <summary>
+        /// Raised once for each ToolTipOpen, with the position that the tip was opened for.
+        /// </summary>
+        public event TooltipEventHandler ToolTipClose;
 
         bool _isEnabled;
         /// <summary>
         /// Writing this starts or stops the timer directly, so enabling it while the pointer is
-        /// already inside starts polling without waiting for MouseEnter.
+        /// already inside starts polling without waiting for MouseEnter. With the pointer outside,
+        /// polling starts at the next MouseEnter. Disabling it closes an open tip.
         /// </summary>
         public bool IsEnabled
         {
@@ -87,7 +132,11 @@
                 if (_isEnabled != value)
                 {
                     _isEnabled = value; 
-                    _timer.IsEnabled = _isEnabled;
+                    _timer.IsEnabled = _isEnabled && _target.IsMouseOver;
+                    if (!_isEnabled)
+                    {
+                        CloseToolTip();
+                    }
                 }
             }
         }
